BMCommon.Marshaler can put one CreateMonsterDto or one MonsterInfoDto into a message, but not a list of them, so spawning a wave or refreshing several monsters' health takes one message per monster. We want to send and receive lists of both through the usual Write and Read calls, laid out like the other DTO lists. A list cut short in transit must yield only the monsters that arrived whole. For that, reading a single CreateMonsterDto must return false when any of its fields fails to read, instead of always true. Existing wire layouts stay as they are.

The marshaler handles a monster in two forms. CreateMonsterDto describes a spawn: _entity_id, _is_right, _monster_idx and then a position. MonsterInfoDto describes state: entity id, hp and max hp. Both have a Write and a Read for a single value, and neither has a counterpart for a List. Whoever wants to announce five monsters has to send five messages, or write a count and a loop by hand in the calling code, which puts half of a wire format outside the class that is supposed to own it.

The convention for lists is already settled here. A collection sent on its own goes out as a long count through WriteScalar, followed by every element in its own single-value layout, and the reader takes the count with ReadScalar and appends until the count is reached or an element fails. Room lists already travel through BMCommon.Marshaler in the lobby messages, so callers know the calling pattern. Two more pairs in the same shape are the least surprising answer: Write and Read taking List<MonsterInfoDto>, and Write and Read taking List<CreateMonsterDto>.

The one real trap is in the existing CreateMonsterDto reader. It calls msg.Read three times, then the Vector2 Read, ignores all four results and returns true. That is tolerable when a caller wants one record and never looks at the result. It is not tolerable under a list loop, because the loop's only way of noticing the end of usable data is a false from the element reader. With a reader that cannot say false, the break is dead code.

Take a message that claims three spawns but carries only two complete ones. If I built the list on the reader as it stands, the third call would fail on every field and still return true, so the list would hold three entries, the last made of whatever the failed reads leave behind, probably zeros. The game would then be told to create a monster with a meaningless id at a meaningless spot. With the four results combined, the third call returns false, the loop breaks before Add, and the list holds the two good entries.

So the CreateMonsterDto reader has to fold its results into an ok flag and return that. I use &= because it evaluates the right-hand side every time: all four reads still happen in the same order, even after one has failed, so the stream is consumed exactly as it is today. Only the return value differs, and only when something failed. An intact record still gives true. Someone who calls this reader directly and tests its result will now see false for a damaged record, which is a visible change and the reason I want it stated up front. The MonsterInfoDto reader should already report its failures this way; that is worth confirming, since its list loop leans on it.

I considered leaving the single reader alone and checking the entry inside the list loop, for example by rejecting an entity id of zero. That guesses at which values are legal and would not notice a record that breaks off after the id. Reporting the failure where it happens is simpler and exact.

The list readers themselves return true even when they stop early, handing back what they managed to decode. I keep that, because the neighbouring list readers end in the same return true and a differing rule for monsters alone would be a trap of its own. A receiver that cares about completeness would need the expected number from elsewhere, just as it does for those lists.

For a normal wave, suppose two spawns: id 7, facing right, index 3, at (1.5, 0), and id 8, facing left, index 3, at (4, 0). The values written are 2, then 7, true, 3, 1.5, 0, then 8, false, 3, 4, 0, assuming _is_right is a bool, as its name suggests. Reading takes the 2 and runs the element reader twice. For state, one monster with id 7, hp 40 and max hp 100 goes out as 1, 7, 40, 100. An empty list is just the count 0 and comes back as an empty list, not null. Today none of these lists has an overload to bind to.

No existing layout moves. The single-value writers keep their statements and order, and the new overloads take parameter types that no current call can be passing, so overload choice for existing calls is unaffected. The comments on the two single writers should mention that their block is now repeated per list entry, because anyone who reorders those fields changes the list format too.

A test should round-trip both list types with zero, one and several entries and compare every field, including the position. It should also write a count of three followed by two spawns and expect exactly two back, and once more with the third breaking off after its entity id. Finally, it should pin that a single CreateMonsterDto reads as true when intact and false when its position is missing.

@@ -438,7 +438,7 @@
         public static bool Write(Nettention.Proud.Message msg, MonsterInfoDto monster_info_dto)
         {
             // Three fields: entity id, hp, max hp. This block is also embedded in
-            // UnreliableDataDto and ReliableDataDto records.
+            // UnreliableDataDto and ReliableDataDto records, and repeated in List<MonsterInfoDto>.
             msg.Write(monster_info_dto._entity_id);
             msg.Write(monster_info_dto._hp);
             msg.Write(monster_info_dto._max_hp);
@@ -511,7 +511,8 @@
 
         public static bool Write(Nettention.Proud.Message msg, CreateMonsterDto create_monster_dto)
         {
-            // Position goes last, after _entity_id, _is_right and _monster_idx.
+            // Position goes last, after _entity_id, _is_right and _monster_idx; the
+            // List<CreateMonsterDto> encoding repeats this block for every entry.
             msg.Write(create_monster_dto._entity_id);
             msg.Write(create_monster_dto._is_right);
             msg.Write(create_monster_dto._monster_idx);
@@ -522,11 +523,12 @@
         public static bool Read(Nettention.Proud.Message msg, out CreateMonsterDto create_monster_dto)
         {
             create_monster_dto = new CreateMonsterDto();
-            msg.Read(out create_monster_dto._entity_id);
-            msg.Read(out create_monster_dto._is_right);
-            msg.Read(out create_monster_dto._monster_idx);
-            Read(msg, out create_monster_dto._position);
-            return true;
+            // The List<CreateMonsterDto> reader relies on this result to stop at a cut-off entry.
+            bool ok = msg.Read(out create_monster_dto._entity_id);
+            ok &= msg.Read(out create_monster_dto._is_right);
+            ok &= msg.Read(out create_monster_dto._monster_idx);
+            ok &= Read(msg, out create_monster_dto._position);
+            return ok;
         }
 
         //=============================================================================================
@@ -726,6 +728,33 @@
                 if (!Read(msg, out temp))
                     break;
                 player_info_dto_list.Add(temp);
+            }
+            return true;
+        }
+
+        public static bool Write(Nettention.Proud.Message msg, List<MonsterInfoDto> monster_info_dto_list)
+        {
+            // A long count, then the three-field MonsterInfoDto layout for each entry.
+            long total_count = monster_info_dto_list.Count;
+            msg.WriteScalar(total_count);
+            foreach (MonsterInfoDto item in monster_info_dto_list)
+            {
+                Write(msg, item);
+            }
+            return true;
+        }
+
+        public static bool Read(Nettention.Proud.Message msg, out List<MonsterInfoDto> monster_info_dto_list)
+        {
+            long total_count = 0;
+            msg.ReadScalar(ref total_count);
+            monster_info_dto_list = new List<MonsterInfoDto>();
+            for (long i = 0; i < total_count; i++)
+            {
+                MonsterInfoDto temp;
+                if (!Read(msg, out temp))
+                    break;
+                monster_info_dto_list.Add(temp);
             }
             return true;
         }
@@ -1051,6 +1080,34 @@
             return true;
         }
 
+        //create_monster
+        public static bool Write(Nettention.Proud.Message msg, List<CreateMonsterDto> create_monster_dto_list)
+        {
+            // A long count, then each CreateMonsterDto in full, position included.
+            long total_count = create_monster_dto_list.Count;
+            msg.WriteScalar(total_count);
+            foreach (CreateMonsterDto item in create_monster_dto_list)
+            {
+                Write(msg, item);
+            }
+            return true;
+        }
+
+        public static bool Read(Nettention.Proud.Message msg, out List<CreateMonsterDto> create_monster_dto_list)
+        {
+            long total_count = 0;
+            msg.ReadScalar(ref total_count);
+            create_monster_dto_list = new List<CreateMonsterDto>();
+            for (long i = 0; i < total_count; i++)
+            {
+                CreateMonsterDto temp;
+                if (!Read(msg, out temp))
+                    break;
+                create_monster_dto_list.Add(temp);
+            }
+            return true;
+        }
+
         //damage_map
 
         public static bool Write(Nettention.Proud.Message msg, Dictionary<long, float> attack_damage_map)
